The controller's enabled buttons drift out of step with the scoreboard during timeouts. The scoreboard watches the period clock's start and stop, but ignores the same signal from the timeout clock. So when a timeout begins or ends, the controller keeps its old enabled/disabled state until something else happens to refresh it.

Separately, the controller's shot-clock time entry is never governed at all, unlike the period-time entry, which follows the period clock's rule.

Both should track the scoreboard automatically, so operators only ever see actions that are currently allowed.

The scoreboard holds three clocks behind properties that all use the same setter pattern: build the handler delegate, detach it from the old clock, store the new clock, attach it again. The period clock property wires two events, TimeTicked and RunningChanged. The shot clock and timeout clock properties wire only TimeTicked. The summary on hTimeOutTime says this outright: its RunningChanged event has no handler on this form.

The enabling logic for the controller lives in UpdateControlScreenInterface. It sets each controller control's Enabled flag from a Can* predicate at the moment of the call. Its own summary admits it does not react to state changes, so it has to be called again after any clock state change or the controller shows stale flags.

That combination is the gap. A timeout starting or stopping is exactly the kind of clock state change that should be reflected, and the form never hears about it. CanStartStopPeriodClock, CanSwitchGameClock and the others probably take the timeout clock's state into account. For example, the period clock is unlikely to be startable while a timeout is running. The controller then keeps offering a button the scoreboard would refuse, or keeps a button greyed out after the timeout is over.

A concrete case under the present code: the timeout clock is started and CanStartStopPeriodClock() now returns false. Nothing calls UpdateControlScreenInterface, so btnPeriodStartStop.Enabled stays true on the controller until some unrelated refresh happens. Under the new code, the timeout clock's RunningChanged fires and the form recomputes every flag. btnPeriodStartStop.Enabled becomes false, and btnPeriodSet and tsPeriodTime follow because they share that rule.

The second half concerns the shot-clock time entry. UpdateControlScreenInterface disables tsPeriodTime together with btnPeriodStartStop through CanStartStopPeriodClock. The controller also has a tsShotClock entry whose Time it writes into hShotClockTime.Time, yet no rule here ever touches its Enabled flag. It therefore stays editable whatever the shot clock's state is. Mirroring the period pattern, tsShotClock.Enabled should take CanStartStopShotClock(). If that predicate returns false, the entry is now disabled, where today it keeps whatever state it was created with. That control is probably accessible from this form in the same way tsPeriodTime is, since both sit on the controller next to each other; that still has to be checked when building.

For the wiring I stay inside the existing setter pattern rather than inventing a new mechanism. I considered reusing hPeriodTime_RunningChanged for the timeout clock, since both are TimeHandlers and the delegate type matches. But that handler is written for the period clock and probably reads or updates period-clock state. Pointing the timeout clock at it would make a timeout look like a period-clock start or stop.

I also considered calling UpdateControlScreenInterface from the clock-tick handlers. That would recompute the flags many times a second for no reason, and it would still miss a start or stop that happens between ticks.

The cleanest target is UpdateControlScreenInterface itself, since recomputing the flags is all that is needed. The catch is the delegate's signature. RunningChangedEventHandler may carry arguments, and UpdateControlScreenInterface takes none. An anonymous method written without a parameter list converts to any void delegate without out parameters, so it adapts regardless of the exact arguments. That is probably the case for an event handler type like this one.

Anonymous delegates raise the usual worry about whether -= finds the instance that += attached. Instead of relying on delegate equality rules, I keep the delegate in a private field, _hTimeOutTimeRunningChanged. It is created on the first assignment inside the synchronized setter and reused afterwards. Detaching from the old clock then always removes the very instance that was attached to it.

Creating it lazily in the setter, rather than in a field initializer, is necessary because a field initializer cannot refer to this. The setter's Synchronized attribute means two threads cannot both create it.

Edge cases follow from the pattern. Assigning null detaches both handlers and leaves nothing attached. Assigning a different clock moves both subscriptions to it, so a RunningChanged from the old clock no longer refreshes the controller. Assigning the same clock twice detaches and reattaches the same stored delegate, leaving one subscription, not two.

I deliberately do not call UpdateControlScreenInterface from the setter itself. The clock is probably assigned during construction, and touching the controller there could force it into existence early. So assigning an already-running clock does not refresh the controller until its next start or stop. The shot clock stays as it is, because I do not know that SecondsHandler exposes a RunningChanged event at all.

Several comments become false and need mending:
- The header should say the enabling rules now cover time entries and rerun when the timeout clock starts or stops.
- The hPeriodTime summary claims the other clock properties subscribe to one event, which is no longer true of the timeout clock.
- The hTimeOutTime summary must describe the new subscription.
- The UpdateControlScreenInterface summary must say that timeout starts and stops trigger it, while other changes still need an explicit call.

A test should start and stop a timeout clock assigned to the form and check that the controller's period start/stop flag follows CanStartStopPeriodClock each time. It should reassign the property to a second clock and verify that the first clock's RunningChanged no longer changes anything. It should assign the same clock twice and confirm a single refresh per state change. Finally, it should check that tsShotClock.Enabled equals CanStartStopShotClock() after any call to UpdateControlScreenInterface.

@@ -6,7 +6,8 @@
  * the subscription with it. The setters carry MethodImplOptions.Synchronized, so concurrent
  * assignments on one form instance run one at a time under a lock on the form.
  * UpdateControlScreenInterface copies the enabling rules from the Can* predicates onto the
- * controller's buttons. UpdatePossession colours the possession lights and mirrors those colours
+ * controller's buttons and time entries, and runs again by itself whenever the timeout clock
+ * starts or stops. UpdatePossession colours the possession lights and mirrors those colours
  * onto the controller.
  */
 using System;
@@ -38,8 +39,8 @@
         }
         /// <summary>
         /// Holds the period clock and subscribes to two of its events, TimeTicked and
-        /// RunningChanged, where the other clock properties subscribe to one. Assigning null leaves
-        /// the form with no period-clock subscriptions at all.
+        /// RunningChanged, as the timeout clock property does, where the shot clock property
+        /// subscribes to one. Assigning null leaves the form with no period-clock subscriptions at all.
         /// </summary>
         internal virtual MD.Handlers.TimeHandler hPeriodTime
 		{
@@ -103,8 +104,10 @@
 			}
 		}
 		/// <summary>
-		/// The timeout clock is a TimeHandler like the period clock, but only TimeTicked is
-		/// subscribed here; its RunningChanged event has no handler on this form.
+		/// The timeout clock is a TimeHandler like the period clock. TimeTicked goes to
+		/// hTimeOutTime_TimeTicked, and RunningChanged recomputes the controller's enabled flags
+		/// through UpdateControlScreenInterface, so starting or ending a timeout shows on the
+		/// controller without a separate call.
 		/// </summary>
 		internal virtual MD.Handlers.TimeHandler hTimeOutTime
 		{
@@ -116,17 +119,33 @@
 			set
 			{
 				MD.Handlers.TimeHandler.TimeTickedEventHandler TimeTickedEventHandler = hTimeOutTime_TimeTicked;
+				// The running-state delegate only recomputes the controller and ignores the event's
+				// arguments. It is created on the first assignment and kept, so the instance detached
+				// here is always the one attached earlier.
+				if (_hTimeOutTimeRunningChanged == null)
+				{
+					_hTimeOutTimeRunningChanged = delegate { UpdateControlScreenInterface(); };
+				}
+				MD.Handlers.TimeHandler.RunningChangedEventHandler RunningChangedEventHandler = _hTimeOutTimeRunningChanged;
 				if (_hTimeOutTime != null)
 				{
 					_hTimeOutTime.TimeTicked -= TimeTickedEventHandler;
+					_hTimeOutTime.RunningChanged -= RunningChangedEventHandler;
 				}
 				_hTimeOutTime = value;
 				if (_hTimeOutTime != null)
 				{
 					_hTimeOutTime.TimeTicked += TimeTickedEventHandler;
-				}
-			}
-		}
+					_hTimeOutTime.RunningChanged += RunningChangedEventHandler;
+				}
+			}
+		}
+		/// <summary>
+		/// The delegate the timeout clock's RunningChanged event is attached with. It is built once
+		/// in the hTimeOutTime setter and reused, so detaching from an old clock removes exactly the
+		/// delegate that was attached to it.
+		/// </summary>
+		private MD.Handlers.TimeHandler.RunningChangedEventHandler _hTimeOutTimeRunningChanged;
 		/// <summary>
 		/// The RemoteNumber, RemoteTime and RemoteGroupBox properties only store the reference.
 		/// Unlike the RemoteButton properties, no event is attached or detached in their setters,
@@ -986,9 +1005,9 @@
 		}
 			/// <summary>
 			/// Recomputes which controls on the controller form are enabled, taking each flag from
-			/// a Can* predicate at the moment of the call. It does not react to state changes by
-			/// itself, so it has to be called again after any clock state changes, or the
-			/// controller keeps showing stale enabled flags.
+			/// a Can* predicate at the moment of the call. The timeout clock's RunningChanged event
+			/// calls it whenever a timeout starts or stops; any other clock state change still needs
+			/// an explicit call, or the controller keeps showing stale enabled flags.
 			/// </summary>
 			private void UpdateControlScreenInterface()
 		{
@@ -1004,6 +1023,10 @@
 			// Both shot-clock reset buttons take their state from CanResetShotClock, so one cannot
 			// be enabled while the other is disabled.
 			My.MyProject.Forms.frmController.btnShotClock2Reset.Enabled = CanResetShotClock();
+			// The shot-clock time entry follows the shot-clock start/stop rule, just as
+			// tsPeriodTime follows the period-clock rule, so it cannot be edited while the
+			// shot clock may not be started or stopped.
+			My.MyProject.Forms.frmController.tsShotClock.Enabled = CanStartStopShotClock();
 		}
 		/// <summary>
 		/// Shows possession by colouring two labels. The team with the ball gets the PossLights
